Callbacks passed to BrawlManager can be lost or run more than once, depending on when the call arrives. A brawl callback that calls GetBrawl again while the brawl is cached is run over and over without end. A brawl or opponent callback that starts a new request from inside a reply never hears the answer. A forced refresh that arrives during a brawl fetch, without an opponent callback, leaves the old opponent in place. Each callback should run once per request, with the answer to that request, and a forced refresh should always renew the opponent.

GetBrawl appends every caller's callback to the shared onComplete delegate as its very first step, before it knows whether a fetch is in flight, has to be started or is not needed at all. Each exit that answers callers then invokes the delegate and sets it to null afterwards. OnGetOpponent does the same with onOpponentComplete. That order, invoke first and clear second, is the root of most of what goes wrong here.

While the callbacks run, the shared delegate still holds them. If one of them calls back into the class, it meets a list that contains itself. Whatever it adds is wiped by the assignment to null that follows the invocation. So a nested call either runs callers a second time or loses its own callback, depending on which path it takes.

The cached path is the worse of the two. Take a brawl that ends at 1000 and a DB clock at 900, and a callback A that calls GetBrawl(B). The outer call puts A into onComplete and invokes it. The nested call appends B, so the delegate is A then B, and invokes that. A runs again, calls GetBrawl(B) again, and the list grows by one B per round. B is never reached, because A always comes before it, and the stack eventually overflows.

With the new order the same input is dull, which is what I want. The cached path never touches the shared delegate. It calls its own parameter directly, so A runs once, its nested call runs B once, and both return. Nobody can be waiting in that path, since a fetch in flight has already been handled by the branch above it, so the shared list has no job there.

The losing case shows up on a failed reply. Say A is the only waiter, the reply is null, and A answers by calling GetBrawl(A) to try again. updatingBrawl is already false, so a second request is sent and A is appended. Control then returns to the reply handler, which sets onComplete to null. When the second reply arrives with a good brawl, the brawl is stored but nobody is told.

Under the new handler, the pending callbacks are moved into a local and the field is emptied before anything else happens. A is invoked from the local, its retry appends A to an empty field, and nothing clears it later. The second reply finds exactly one waiter and hands it the brawl. The opponent reply gets the same treatment, so a callback that asks for another opponent from inside a reply stays queued for that request.

The point at which the list is taken matters on the successful path too. The opponent update is started before the brawl callbacks run, and with an opponent already cached it probably answers its callback on the spot. That callback may call GetBrawl as well. If the list were taken only just before the brawl callbacks are invoked, such a nested forced call would have its own callback swept up and answered with the older brawl. So I take the list at the top of the handler, straight after updatingBrawl is reset.

There are three outcomes for a brawl reply: null, a reply without a brawl, and a brawl. Today each of them carries its own invoke and clear pair inside a deeply nested lambda. I prefer to move the reply into a method of its own, OnGetBrawl, next to OnGetOpponent. The list is then taken in one place for all three outcomes. The lambda stays as a thin wrapper because the reply still needs onUpdateOpponent and forced from the call that started the fetch. The parameter uses the response type the opponent reply already has, which is probably the type the brawl request delivers too; the compiler settles that.

An alternative is to keep the invoke and clear order and guard it with a flag that says callbacks are running. That would need a second list for nested calls and a rule for when to drain it. Since delegates are immutable, copying the reference and emptying the field gives the same protection in two lines, so I see no reason for the flag.

The forced refresh is a separate gap in the same waiting logic. When a fetch is in flight, the opponent update is chained only if onUpdateOpponent is not null. The server code calls GetBrawl(null, null, true), which means exactly a forced refresh with no interest in a callback. If an ordinary fetch happens to be running, that call appends nothing and returns, and its forced flag is forgotten. The ordinary fetch then updates the opponent with its own forced value, false, so an opponent already held probably stays.

Widening the condition to onUpdateOpponent != null || forced closes that. The chained lambda already passes both values on, so a null callback with forced set to true asks for a new opponent once the fetch has delivered a brawl. The rule that the opponent update is skipped when there is no brawl still holds, because the lambda checks b for null. An unforced caller without an opponent callback still chains nothing.

A few things stay deliberately as they are. The null reply still answers the brawl callbacks before it logs, with the same message text. On success, the opponent update still comes before the brawl callbacks, and the expiry still comes from brawl.end. The inner check on resp.brawl can go, because the branch without a brawl has already returned by then. An opponent callback handed to a call whose fetch brings no brawl is still not called; changing that would give callers a new null answer to deal with, and that deserves its own decision.

Two side effects are worth knowing. If a callback throws, the shared list is already empty, so the same callbacks no longer linger and run again on the next reply. And a callback that retries without limit on a null brawl will now really keep retrying, where today its second attempt goes quiet because its registration is wiped. That is what the caller asks for, but any such caller should have a stop condition, and that still has to be checked.

Tests should pin the nested cases with counters. One holds a cached brawl and asserts that A and B each run once when A calls GetBrawl(B). One answers null first and a brawl second, and asserts that a retrying callback sees both. One does the same for the opponent reply. The last starts an ordinary fetch with an opponent held, calls GetBrawl(null, null, true) before the reply, and asserts that one opponent request goes out after it. The comments at the top of the class and on the two delegates also need to state the new order, since the present wording says they are invoked and then cleared.

@@ -2,8 +2,9 @@
  * Caches the player's current brawl and PvP opponent, fetches each from the server on demand, and
  * batches callers that ask while a request is in flight. GetBrawl refreshes the brawl when none is
  * held, its end time has passed or a refresh is forced, and then chains an opponent update.
- * Opponent replies all land in OnGetOpponent. Pending callbacks sit in multicast delegates that
- * are invoked once and cleared, and the updating flags allow one outstanding request of each kind.
+ * Brawl replies land in OnGetBrawl and opponent replies in OnGetOpponent. Pending callbacks sit in
+ * multicast delegates that are emptied before the callbacks run, so a callback may call back into
+ * this class, and the updating flags allow one outstanding request of each kind.
  */
 using System;
 
@@ -23,9 +24,16 @@
     bool hasEndedSeason;
     Brawl endedBrawl;
     bool updatingBrawl;
+    /// <summary>
+    /// Callers waiting for the brawl fetch in flight. Empty whenever no fetch is running; callers
+    /// served from the cache never enter it.
+    /// </summary>
     Action<Brawl> onComplete;
 
     ServerObjects.ServerObj_Response opponentData;
+    /// <summary>
+    /// Callers waiting for the opponent request in flight.
+    /// </summary>
     Action<ServerObjects.ServerObj_Response> onOpponentComplete;
     bool updatingOpponent;
 
@@ -46,13 +54,14 @@
 
     public void GetBrawl(Action<Brawl> onComplete = null, Action<ServerObjects.ServerObj_Response> onUpdateOpponent = null, bool forced = false)
     {
-        // Every caller's callback is appended, so callers arriving during a fetch are all served
-        // by the single response.
-        this.onComplete += onComplete;
-
         if (updatingBrawl)
         {
-            if (onUpdateOpponent != null)
+            // Callers arriving during a fetch are appended, so they are all served by the single
+            // response.
+            this.onComplete += onComplete;
+
+            // A forced caller wants a new opponent even when it passes no callback for it.
+            if (onUpdateOpponent != null || forced)
             {
                 // The opponent update waits for the in-flight fetch to complete and is skipped
                 // when that fetch yields no brawl.
@@ -64,58 +73,17 @@
         if (brawl == null || DBTimeHelper.GetCurrentDBTimestamp() > brawlCacheExpireTime || forced)
         {
             updatingBrawl = true;
-            ServerManager.Instance.SendMSG_pvpGetBrawl((resp) => {
-                updatingBrawl = false;
-
-                if (resp == null)
-                {
-                    this.onComplete?.Invoke(null);
-                    this.onComplete = null;
-                    Debug.LogError("SendMSG_pvpGetBrawl respsonse was null");
-                }
-                else if(resp.brawl == null)
-                {
-                    this.onComplete?.Invoke(null);
-                    this.onComplete = null;
-                }
-                else
-				{
-					// Linking the response lets the brawl's season and week properties resolve;
-					// Setup below then gives the season access to the brawl for its timestamp
-					// math.
-					resp.brawl.parentResponse = resp;
-
-                    hasEndedBrawl = resp.hasEndedBrawl;
-
-                    if (resp.brawl != null)
-                    {
-                        brawl = resp.brawl;
-
-						if (brawl.season != null)
-						{
-                            brawl.season.Setup(brawl);
-                            hasEndedSeason = brawl.season.HasUncollectedRewards;
-                        }
-
-                    }
-                    // Example: a brawl ending at 1000 stays cached until the DB clock reads 1001,
-                    // however early it was fetched.
-                    brawlCacheExpireTime = brawl.end;
-                    // A forced brawl refresh also forces a new opponent fetch; the brawl callbacks
-                    // run right after, without waiting for the opponent reply.
-                    UpdateOpponentInternal(onUpdateOpponent, forced);
-                    this.onComplete?.Invoke(brawl);
-                    this.onComplete = null;
-                }
-            });
+            this.onComplete += onComplete;
+            ServerManager.Instance.SendMSG_pvpGetBrawl((resp) => OnGetBrawl(resp, onUpdateOpponent, forced));
         }
         else
         {
             // Brawl is up to date and no force flag was specified
 
+            // No fetch is running, so this caller is answered directly. Going through the pending
+            // list would run it again if its callback calls GetBrawl.
             UpdateOpponentInternal(onUpdateOpponent, forced);
-            this.onComplete?.Invoke(brawl);
-            this.onComplete = null;
+            onComplete?.Invoke(brawl);
         }
     }
 
@@ -259,17 +227,63 @@
 		return Mathf.CeilToInt((Mathf.Pow(refreshCount, exponent) + minGemCost) * (1 + (BlitzHelper.currentUser.GetLevel() - 1) * levelMod));
     }
 
+    void OnGetBrawl(ServerObjects.ServerObj_Response resp, Action<ServerObjects.ServerObj_Response> onUpdateOpponent, bool forced)
+    {
+        updatingBrawl = false;
+
+        // Taken before anything below can call out: a callback that starts another fetch is then
+        // queued for that fetch's reply and is not cleared along with this one.
+        var pending = onComplete;
+        onComplete = null;
+
+        if (resp == null)
+        {
+            pending?.Invoke(null);
+            Debug.LogError("SendMSG_pvpGetBrawl respsonse was null");
+            return;
+        }
+
+        if (resp.brawl == null)
+        {
+            pending?.Invoke(null);
+            return;
+        }
+
+        // Linking the response lets the brawl's season and week properties resolve; Setup below
+        // then gives the season access to the brawl for its timestamp math.
+        resp.brawl.parentResponse = resp;
+
+        hasEndedBrawl = resp.hasEndedBrawl;
+        brawl = resp.brawl;
+
+        if (brawl.season != null)
+        {
+            brawl.season.Setup(brawl);
+            hasEndedSeason = brawl.season.HasUncollectedRewards;
+        }
+
+        // Example: a brawl ending at 1000 stays cached until the DB clock reads 1001, however
+        // early it was fetched.
+        brawlCacheExpireTime = brawl.end;
+
+        // A forced brawl refresh also forces a new opponent fetch; the brawl callbacks run right
+        // after, without waiting for the opponent reply.
+        UpdateOpponentInternal(onUpdateOpponent, forced);
+        pending?.Invoke(brawl);
+    }
+
     void OnGetOpponent(ServerObjects.ServerObj_Response response)
     {
         updatingOpponent = false;
 
         opponentData = response;
 
-        if (onOpponentComplete != null)
-        {
-            onOpponentComplete(opponentData);
-            onOpponentComplete = null;
-        }
+        // Emptied before the callbacks run, so one that asks for another opponent stays queued
+        // for the next reply.
+        var pending = onOpponentComplete;
+        onOpponentComplete = null;
+
+        pending?.Invoke(opponentData);
     }
     public void ClearCachedOpponent()
     {
